When rates are downloaded, the caller gets back a dictionary and nothing else. If the request fails, or one line of the response cannot be read, the read stops quietly. Some or all of the requested currencies are then simply absent, and the caller has no direct way to learn which ones. A caller that wants to warn the user about stale or unavailable currencies has to compare the result against its own list by hand.

I would like an option to get back, alongside the rates, the list of requested codes that ended up without a rate. Existing calls should behave exactly as they do now.

The method builds one query with a `s=` parameter for each code and reads the response line by line. It keys each rate by the three characters at offset 4 of the line and parses everything after the first comma as a decimal. Everything sits in one try block with an empty catch. Any exception ends the whole read: a short line, a value that `decimal.Parse` rejects, or a network failure. The method then returns whatever was parsed up to that point. The base currency is only mapped to 1 when the loop finishes. So the dictionary can be complete, partial or empty, and the only signal is which keys happen to be there.

I see two ways to expose this. One is to change the error handling so bad lines are skipped instead of aborting the loop. That would change what existing callers get, because they would suddenly receive more rates than today. The task does not ask for that, and the test that expects an empty result must keep passing. The other way, which I am taking, leaves the download untouched. It adds an overload of `DownloadRates` with an `out string[]` parameter that lists the requested codes that have no key in the returned dictionary. The existing two-argument signature stays and just forwards to the new one, discarding the list. Both current call sites compile and behave the same.

The list has to be computed after the catch, not inside the try. Otherwise a failure would skip it, and the failures are exactly the case it exists for. I simply walk the requested codes and collect every one that `rates.ContainsKey` does not find. This covers a line that was never returned, a line that failed to parse, and lines never reached because an earlier line threw, all with one rule. Order follows the request, and a code requested twice is reported once. Since the comparison uses the dictionary's own default comparer, a code is reported missing exactly when a caller indexing the result with that same string would fail. That includes a lower-case code whose response line carries the key in upper case.

Edge cases need care because the new loop sits outside the try. If `codes` itself is null, today the `foreach` inside the try throws, the catch swallows it, and an empty dictionary comes back. The new loop must not turn that into an escaping exception, so it only runs when `codes` is not null, and `missing` is then empty. A null entry inside `codes` would make `ContainsKey` throw, so null entries are skipped rather than reported. If the base currency appears among the codes, it is reported missing only when the read failed, because only a full read maps it to 1.

The comment that says the method returns whatever was parsed so far also needs to mention the new report. The file header should say that the codes left without a rate can be reported.

Here is an example. For base USD with EUR, GBP and XOF, suppose the response lists EUR, GBP and then a XOF line whose value after the comma is not a number. Today the parse of that line throws, the catch swallows it, and the result holds EUR and GBP but not USD. The caller has to work out the gap itself. With the new overload, the same dictionary comes back and `missing` holds just XOF. If the XOF line came first, the loop would stop before EUR and GBP. The dictionary would be empty and `missing` would be EUR, GBP, XOF. When the request fails entirely, `missing` equals the requested list without duplicates.

A test should pin down several things. The two-argument call still returns an empty dictionary when the download fails. On failure the out list contains every requested code in order. A duplicated code appears once. A null `codes` array gives an empty list rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Downloads exchange rates from a base currency to each listed code in one HTTP request and
  * returns them keyed by code, with the base currency mapped to 1 once the response is fully read.
+ * An overload also reports which of the requested codes ended up without a rate, so callers can
+ * tell a partial or failed download apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         const string updateParam = "s={0}{1}=X";
 
         public static Dictionary<string, decimal> DownloadRates(string currency, string[] codes)
+        {
+            string[] missing;
+            return DownloadRates(currency, codes, out missing);
+        }
+
+        // Same as above, and also lists every requested code that has no entry in the returned
+        // rates, once each and in the order requested.
+        public static Dictionary<string, decimal> DownloadRates(string currency, string[] codes, out string[] missing)
         {
             Dictionary<string, decimal> rates = new Dictionary<string,decimal>();
             try
@@ -50,12 +60,28 @@
                     }
                 }
                 // This runs only when the whole response was read; any exception skips it, and the
-                // method returns whatever rates were parsed so far, possibly none.
+                // method returns whatever rates were parsed so far, possibly none, with the codes
+                // that got no rate reported in missing.
                 rates[currency] = 1;
             }
             catch (Exception)
             {
             }
+
+            // Checked after the catch so that a failed or partial read still reports the codes
+            // whose lines were absent, unparseable or never reached.
+            List<string> notFound = new List<string>();
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    if (code != null && !rates.ContainsKey(code) && !notFound.Contains(code))
+                    {
+                        notFound.Add(code);
+                    }
+                }
+            }
+            missing = notFound.ToArray();
             return rates;
         }
     }
